An NPC remembers only one nearby player. If a second player arrives and either one leaves, the other loses the interact option while still standing there. The option also ignores changes made during a visit: switching interaction off leaves a dead entry on screen even after the player walks away, and switching it on, or changing its label, shows nothing until the next approach. Leaving one NPC can also close a neighbour's option. The option should always match who is present and whether the NPC can respond, and scripts need to learn when a player leaves.

The whole visit is held in one value, enteredPlayerCharacter, plus an unspoken assumption that canInteract has the same answer when the player leaves as it had on arrival. OnPlayerEnter overwrites the value, OnPlayerExit sets it to null whoever left, and both touch the popup only if canInteract happens to be true at that moment. Nothing records whether this NPC actually put an option into the popup.

Take two players, A then B, who both walk up to an interactable NPC. Today enteredPlayerCharacter goes from A to B and the menu is opened for B. When A steps away, the collision exit calls OnPlayerExit(A), which nulls the value and closes the menu, although B has not moved. From then on B is not even covered by the distance check, because that check only looks at enteredPlayerCharacter. If B leaves first, A is left with nothing in the same way.

The second failure needs only one player. The menu opens on arrival, then something calls SetInteractable(false). The bubble hides, the option stays, and choosing it does nothing because Interact rechecks canInteract. When the player then walks to a distance of 2.5, OnPlayerExit runs, finds canInteract false and skips Close, so the dead option outlives the visit. OnDisable has the same condition and the same hole. This is a realistic path: tutorial scripts attach and detach onPlayerInteract handlers at run time, and detaching the last one makes canInteract false just as the switch does.

So I want two facts stored explicitly: who is nearby, and which NPC the popup currently belongs to. The first becomes a list in order of arrival, with the latest last. enteredPlayerCharacter stays as a public property but is now computed as the last entry, or null when the list is empty. Anyone reading it gets the same answer as before for a single visitor; its setter was already private, so no outside code can depend on assigning it.

The second fact is a static interactMenuOwner, because the popup is reached through Util and is shared, while the NPCs are many. A per-instance flag would fix the stale option but not two NPCs standing side by side: a player touches the first, then the second, then drifts away from the first, and the first one's exit closes an option that the second opened. With an owner, CloseInteractMenu does nothing unless this NPC holds the menu. When the holder lets go, another NPC with a player beside it finds no owner on its next update and offers its own option.

For keeping the menu in step I considered refreshing inside SetInteractable and inside the setters of onPlayerInteract and interactMenuOptionText. I prefer a single RefreshInteractMenu at the end of OnUpdate. A script that swaps one handler for another passes through a moment with none, and setter-driven refreshes would close and reopen the popup for it. SetInteractable may also be called from within the chosen option, where closing the menu under its own callback is asking for trouble. The cost is at most a frame of delay, and Interact still rechecks canInteract in that gap.

The refresh must not nag. If this NPC owns the menu, the player is the same and the label is the one it was opened with, it returns without doing anything. That matters after a choice: the popup probably closes itself when an option is picked, and the NPC must not put it straight back. It keeps ownership until the visit ends or the state changes, so a pick followed by standing still behaves as it does today. A change of interactMenuOptionText during the visit does reopen it, which is the point, since the label is otherwise frozen from the moment of arrival.

Replaying the examples under the new rules: with A and B present the list is A, B and the offer is B's. A leaves, the list is B, player and label match, and the menu is not touched. If B leaves instead, the list is A and the menu is reopened for A. In the other example, SetInteractable(false) makes the next refresh pass no player and the option closes; the later walk to 2.5 only takes the player off the list. Switching interaction back on while they still stand there opens the option again without a new approach.

Arrival keeps its order: the player is registered first, onPlayerEnter runs next, and only then is the menu opened. Scripts that attach an interaction or set the label in that callback therefore still get it into the first offer. The added condition, that the arriving player is still the latest one, covers a handler that disables the NPC; today that ends with a menu opened for an NPC that has already forgotten its visitor.

OpenInteractMenu calls Close before Open when some NPC already holds the menu. At present a second arrival calls Open on top of the first. Whether Open replaces or stacks is something I still have to check, but closing first is right under either. If the popup does not exist yet, ownership is not recorded, so a later update tries again instead of believing the option is up.

The distance check now covers everybody listed, with the same rule: more than 2 units away, or dead, counts as leaving, and exactly 2 still counts as present. I walk the list from the front so that when the whole group is out of reach the latest arrival goes last, and the menu is not briefly offered to someone who is about to be dropped as well. The index advances only if the same player is still in place, which also copes with an exit handler that empties the list. A player object that has been destroyed compares equal to null; today that skips the check and strands the menu, and now the entry is dropped and the refresh cleans up.

Scripts have onPlayerEnter but no counterpart, so anything started on arrival has no clean end. onPlayerExit fills that gap and runs after the player is off the list and the menu is settled, so a handler that opens a popup of its own does not have it closed by the exit. It is not raised when the NPC itself is disabled, because that may be scene teardown with half the objects gone, nor for a destroyed player, where there is nothing useful to pass. An exit for someone not listed, such as a collision exit after the distance check already let them go, is ignored, so one visit cannot report two departures.

One risk deserves a look in the running game. If an interaction handler removes itself and then puts other content into the same popup, the next refresh will call Close while this NPC is still the owner. The present code carries the same hazard whenever a player leaves an interactable NPC, but it would now be able to happen earlier.

Tests should pin the visible contract with a fake popup that counts calls. With A and B present, either departure leaves the other as enteredPlayerCharacter with an option open. SetInteractable(false) during a visit gives one Close on the next update, and true gives one Open. An unchanged visit gives no further calls over many updates. Two neighbouring NPCs never close each other's option when a player leaves, and the one left behind offers its own once the popup is free. onPlayerExit fires once for a walk-away or a death, and not at all on disable.

@@ -1,7 +1,8 @@
 /*
  * A non-living interactive character, kept in a static registry for lookup by id. Collision
- * listeners and a per-frame distance check track one nearby player. Entering opens a popup menu
- * option that calls Interact, and leaving closes it. Interaction exists only while
+ * listeners and a per-frame distance check track every nearby player, and the latest arrival still
+ * present is offered a popup menu option that calls Interact. All npcs share that popup, so one npc
+ * owns it at a time, and the offer follows presence and canInteract. Interaction exists only while
  * onPlayerInteract has a handler, which Init adds when a scenario id is configured. An npc
  * script's init may also attach one. Named actions in functions let other code trigger behaviour
  * by string.
@@ -19,6 +20,11 @@
         /// </summary>
         public static readonly List<Npc> all = new List<Npc>();
         /// <summary>
+        /// The Npc whose option was last put into the shared popup menu, or null when none is on
+        /// offer. Only the owner closes the menu, so leaving one Npc keeps a neighbour's option.
+        /// </summary>
+        static Npc interactMenuOwner;
+        /// <summary>
         /// Linear search that returns the first Npc whose id matches, or null when none does, so
         /// duplicate ids resolve to the earliest registered.
         /// </summary>
@@ -43,12 +49,33 @@
         public bool hasInteraction => onPlayerInteract != null;
         public System.Action onStart;
         public System.Action onUpdate;
+        /// <summary>
+        /// Custom label of the menu option, or null for the localized default. A change made while
+        /// the option is on offer shows on the next update.
+        /// </summary>
         public string interactMenuOptionText { get; set; }
         public System.Action<PlayerCharacter> onPlayerInteract { get; set; }
         public System.Action<PlayerCharacter> onPlayerEnter { get; set; }
+        /// <summary>
+        /// Called once a player has walked away or died and no longer counts as nearby. Not called
+        /// when this Npc is disabled or when the player object is destroyed.
+        /// </summary>
+        public System.Action<PlayerCharacter> onPlayerExit { get; set; }
 
         public override bool nonLife => true;
-        public PlayerCharacter enteredPlayerCharacter { get; private set; }
+
+        // Everyone nearby in order of arrival, the latest last.
+        readonly List<PlayerCharacter> nearbyPlayers = new List<PlayerCharacter>();
+        // The player and custom label the menu was last opened with. They only mean something while
+        // this Npc is the interactMenuOwner.
+        PlayerCharacter interactMenuPlayer;
+        string interactMenuText;
+
+        /// <summary>
+        /// The latest arrival among the players still nearby, or null when nobody is.
+        /// </summary>
+        public PlayerCharacter enteredPlayerCharacter =>
+            nearbyPlayers.Count > 0 ? nearbyPlayers[nearbyPlayers.Count - 1] : null;
 
         protected override void Awake()
         {
@@ -84,17 +111,11 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            if (enteredPlayerCharacter != null)
-            {
-                // Leaving is also detected when the player moves more than 2 units away or dies,
-                // not only by collision exit.
-                if (Vector3.Distance(enteredPlayerCharacter.position, position) > 2 || enteredPlayerCharacter.isDied)
-                {
-                    OnPlayerExit(enteredPlayerCharacter);
-                }
-            }
+            DropAbsentPlayers();
 
             onUpdate?.Invoke();
+            // Comes after the script hook so that whatever it changed shows in the same frame.
+            RefreshInteractMenu();
         }
         public Transform dialogBubble { get; private set; }
 
@@ -179,6 +200,60 @@
             functions[id] = action;
         }
 
+        /// <summary>
+        /// Brings the popup menu in line with who is nearby and whether this Npc can interact. An
+        /// offer that is already right is left alone, so a choice once made does not reopen it.
+        /// </summary>
+        void RefreshInteractMenu()
+        {
+            var player = canInteract ? enteredPlayerCharacter : null;
+            if (player == null)
+            {
+                CloseInteractMenu();
+                return;
+            }
+            if (interactMenuOwner == this)
+            {
+                if (interactMenuPlayer == player && interactMenuText == interactMenuOptionText)
+                    return;
+            }
+            else if (interactMenuOwner != null)
+            {
+                // A neighbour holds the menu, so this one waits until it is free.
+                return;
+            }
+            OpenInteractMenu(player);
+        }
+
+        void OpenInteractMenu(PlayerCharacter player)
+        {
+            var menu = Util.uiPopupMenu;
+            // Nothing is recorded without a menu, so the next update tries again.
+            if (menu == null)
+                return;
+            // An option already on offer, from this NPC or a neighbour, makes room first.
+            if (interactMenuOwner != null)
+                menu.Close();
+
+            interactMenuOwner = this;
+            interactMenuPlayer = player;
+            interactMenuText = interactMenuOptionText;
+            // Without custom text, the label is the localized default formatted with the
+            // display name, and choosing it calls Interact, which rechecks canInteract then.
+            menu.Open(new MenuOption(interactMenuOptionText ?? "交互({0})".Localize().TryFormat(config?.finalDisplayName), () => Util.inputManager.interactAction, () =>
+            {
+                Interact(player);
+            }));
+        }
+
+        void CloseInteractMenu()
+        {
+            if (interactMenuOwner != this)
+                return;
+            interactMenuOwner = null;
+            Util.uiPopupMenu?.Close();
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -187,31 +262,27 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Drops the open menu if a player was inside when the NPC is disabled, and forgets
-            // that player.
-            if (canInteract)
-            {
-                if(enteredPlayerCharacter != null)
-                {
-                    Util.uiPopupMenu?.Clear();
-                }
-            }
-            enteredPlayerCharacter = null;
+            // Drops the menu if it holds this NPC's option, even when interaction was switched off
+            // since, and forgets everyone nearby.
+            if (interactMenuOwner == this)
+            {
+                interactMenuOwner = null;
+                Util.uiPopupMenu?.Clear();
+            }
+            nearbyPlayers.Clear();
         }
 
         protected virtual void OnPlayerEnter(PlayerCharacter player)
         {
-            // Only one player is tracked, so a second entering player replaces the first.
-            enteredPlayerCharacter = player;
+            // The latest arrival gets the menu, and earlier ones stay listed so that it can fall
+            // back to them. A player who enters twice moves to the end.
+            nearbyPlayers.Remove(player);
+            nearbyPlayers.Add(player);
             onPlayerEnter?.Invoke(player);
-            if (canInteract)
-            {
-                // Without custom text, the label is the localized default formatted with the
-                // display name, and choosing it calls Interact, which rechecks canInteract then.
-                Util.uiPopupMenu?.Open(new MenuOption(interactMenuOptionText ?? "交互({0})".Localize().TryFormat(config?.finalDisplayName), () => Util.inputManager.interactAction, () =>
-                {
-                    Interact(player);
-                }));
+            // The handler may have disabled this NPC, which forgets the player again.
+            if (canInteract && enteredPlayerCharacter == player)
+            {
+                OpenInteractMenu(player);
             }
         }
 
@@ -228,7 +299,8 @@
         {
             interactable = v;
             // Hides the bubble together with interaction so the visual cue matches whether the NPC
-            // responds.
+            // responds. The menu follows on the next update and not here, because this may be
+            // called from the menu option itself.
             dialogBubbleActive = v;
         }
 
@@ -242,10 +314,38 @@
 
         protected virtual void OnPlayerExit(PlayerCharacter player)
         {
-            enteredPlayerCharacter = null;
-            if (canInteract)
-            {
-                Util.uiPopupMenu?.Close();
+            // A collision exit may follow after the distance check has already let the player go.
+            if (!nearbyPlayers.Remove(player))
+                return;
+            // The menu is settled first, so a handler may open a popup of its own.
+            RefreshInteractMenu();
+            onPlayerExit?.Invoke(player);
+        }
+
+        void DropAbsentPlayers()
+        {
+            // From the front, so that the latest arrival goes last and the menu is not offered to
+            // someone who is about to be dropped too.
+            var i = 0;
+            while (i < nearbyPlayers.Count)
+            {
+                var player = nearbyPlayers[i];
+                if (player == null)
+                {
+                    // Destroyed while nearby.
+                    nearbyPlayers.RemoveAt(i);
+                    continue;
+                }
+                // Leaving is also detected when the player moves more than 2 units away or dies,
+                // not only by collision exit.
+                if (Vector3.Distance(player.position, position) > 2 || player.isDied)
+                {
+                    OnPlayerExit(player);
+                }
+                // An exit moves the next player into this place, and its handler may even have
+                // emptied the list.
+                if (i < nearbyPlayers.Count && nearbyPlayers[i] == player)
+                    i++;
             }
         }
     }
